When building a new report group, the only way to shorten the left list is the combo of existing groups. With its first entry the list holds every report, and the user has to scroll through it and select items one by one. Let the user search that list by part of the report name as they type, ignoring case, Vietnamese accents and word order. Show how many of the loaded reports are listed, and allow everything listed to be taken across in one go. With nothing typed, the list must hold the same reports as today.

The left list is filled at the end of BindListBieu1. That method runs a query into a local table, optionally restricted by PARENT, and binds the table directly to listBieu1. Once it returns, the form keeps no reference to those rows apart from the list's own DataSource. The only control that can change what is listed is cboNhomBieu, through its SelectedValueChanged event. A user who knows a report's name but not its group gains nothing from the combo and has to scroll.

Picking has a matching gap. The btnChon handler walks listBieu1.SelectedItems and nothing else, so taking a whole family of reports means selecting each one by hand first. Once the list can be narrowed by name, the obvious next wish is to take everything that remains. I therefore treat the search and the "take all listed" button as one feature.

The first decision is where to filter. Adding a name condition to the query would fit the way sql already grows with the PARENT clause, but it would send a query on every keystroke. It would also leave accent handling to the database and its collation, which I would have to check. Filtering in memory avoids both. BindListBieu1 will keep the full result in _dtBieu1, and a new method, LocListBieu1, will build the visible list from it.

The second decision is how to filter in memory. A RowFilter on the default view is tempting, but its LIKE operator needs its own escaping for percent signs, asterisks and brackets, and it cannot drop accents unless I add a helper column. Cloning the table and importing the matching rows is plainer. It leaves the original result untouched, so removing a letter from the search brings rows back without any reload.

Copying rows is safe for the right list because that list identifies a report by KEY and not by row object. The comment above the picking loop says that a row whose KEY is already there is skipped. A report picked before a search and met again afterwards is a different DataRowView with the same KEY, so it still goes in only once. The loop already copes with this today, because every change of the combo produces a fresh table.

Matching has to suit Vietnamese names. People often type without accents when searching, so "bao cao" should find "Báo cáo". BoDau normalises the text to FormD, drops the non-spacing marks, lower-cases the result and then turns đ into d. That last replacement is needed because đ has no decomposition into a d and a mark. The same function runs over the typed text and the report name, so both sides are always compared in the same form.

I split the typed text on spaces and require each word to occur somewhere in the name. Order therefore does not matter, and doubled or trailing spaces produce no words of their own. The cost is that someone who types accents carefully gets no extra precision: "bán" also finds "bàn". For a picker where the user still sees the names and chooses, a few extra hits are better than a miss.

Take a group that holds two reports, "Báo cáo doanh thu" and "Đối chiếu công nợ". Under the present lines both are bound to listBieu1, and no input can separate them. Under the new lines, typing "cong doi" gives the words "cong" and "doi". The second name folds to "doi chieu cong no" and contains both. The first folds to "bao cao doanh thu" and contains neither. The list shows one report, and the counter reads "Hiển thị 1/2 biểu".

With the box empty, the word list is empty, KhopTuKhoa returns true for every name and every row is imported in its original order. The list then holds what it holds today, and the counter reads "Hiển thị 2/2 biểu". The same applies to a box that contains only spaces. This matters because the form opens in that state and most existing use will stay there.

When the combo changes while a search is typed, the search stays in force and applies to the newly loaded group. Clearing it silently would be surprising for someone hunting one name through several groups. Keeping it silently could make a group look empty, and that is the reason for the counter: "Hiển thị 0/40 biểu" tells the user that forty reports are loaded and the search hides them all. I match only the name and not MA_BIEU, because the list displays TEN_BIEU and a hit on a code the user cannot see would look like a mistake.

Every keystroke rebinds listBieu1, so the selection in the left list is not preserved while typing. That already happens whenever the combo reloads the list, and reports that were already picked live in the other list and are unaffected. If nothing matches, the list is empty; the btnChon handler already returns when nothing is selected, and the new button simply loops over no items. LocListBieu1 also returns early if no table has been read, which covers typing in a form whose loading failed. Normalize rejects a broken surrogate pair, which I accept for report names and search words of this kind.

For the picking code I move the loop into ChonBieu, which takes any IEnumerable. btnChon passes SelectedItems as before, and the new btnChonHet passes Items. Sharing the loop keeps the duplicate rule in a single place. Since Items holds only what LocListBieu1 has bound, "all" means all listed reports and never those hidden by the search.

The layout has to make room. listBieu1 starts at y 95 and is 329 high, so I move it down to 121 and cut it to 290, which leaves the search row above and the counter below within the space it roughly occupied. Its TabIndex goes from 1 to 2 so that the search box sits between the combo and the list in tab order. The new button goes directly above btnChon. I use the standard TextBox for the search, just as the combo is a standard ComboBox. Nothing public changes: the form that opens this one still sets ParentBC and dtDM_BAOCAO, and the existing test that finds the form through Application.OpenForms needs nothing new.

A test should pin down a few things. An empty search lists every loaded report in the same order. An unaccented, reordered search such as "cong doi" finds "Đối chiếu công nợ", and the counter follows the list. Taking all listed reports moves only the visible ones, and doing it a second time after changing the search adds no report twice. A search left in place while the group changes should also narrow the new group.

@@ -1,6 +1,7 @@
 /*
  * Lets the user build a new report group. A combo of existing groups (DM_BAOCAO rows with an empty
- * MA_BIEU) filters the left list of reports, and the user moves reports into the right list.
+ * MA_BIEU) filters the left list of reports, a search box narrows that list further by name, and
+ * the user moves reports into the right list.
  * Saving inserts one group row and re-parents each chosen report under it. The insert goes through
  * GetHtbDM_BAOCAO, which fixes the new KEY in maBieuMoi and the group level in _Level, and the
  * re-parenting step then reads both. Every database write is repeated in the caller-supplied table
@@ -12,6 +13,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DynamicReport
@@ -33,6 +36,11 @@
         /// </summary>
         private int _Level = 0;
         private DataTable _dtDM_BAOCAO;
+        /// <summary>
+        /// Every report read for the group picked in the combo. The search box narrows a copy of
+        /// it, so typing never runs a query.
+        /// </summary>
+        private DataTable _dtBieu1;
         /// <summary>
         /// Rows are added and edited here in step with the database, so the table must hold a row
         /// for every report moved, since UpdateRowToDataTableDM_BaoCao takes the first match by
@@ -90,11 +98,38 @@
                 sql += "AND \"PARENT\" = '" + EscapeSql(cboNhomBieu.SelectedValue.ToString()) + "'";
             }
             
-            DataTable dt = m_getData.GetDataTableBySql(sql);
+            _dtBieu1 = m_getData.GetDataTableBySql(sql);
+            LocListBieu1();
+        }
+
+        /// <summary>
+        /// Fills the left list with the loaded reports whose name matches the search box, and shows
+        /// how many of them are listed. An empty search box lists them all.
+        /// </summary>
+        private void LocListBieu1()
+        {
+            // Nothing has been read yet, so there is nothing to narrow.
+            if (_dtBieu1 == null)
+                return;
+
+            string[] tuKhoa = BoDau(txtTimBieu.Text).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            DataTable dt = _dtBieu1.Clone();
+            foreach (DataRow row in _dtBieu1.Rows)
+            {
+                if (KhopTuKhoa(row["TEN_BIEU"].ToString(), tuKhoa))
+                    dt.ImportRow(row);
+            }
 
             listBieu1.DataSource = dt;
             listBieu1.DisplayMember = "TEN_BIEU";
             listBieu1.ValueMember = "KEY";
+
+            lblSoBieu.Text = "Hiển thị " + dt.Rows.Count.ToString() + "/" + _dtBieu1.Rows.Count.ToString() + " biểu";
+        }
+
+        private void txtTimBieu_TextChanged(object sender, EventArgs e)
+        {
+            LocListBieu1();
         }
 
         private void cboNhomBieu_SelectedValueChanged(object sender, EventArgs e)
@@ -143,9 +178,20 @@
             if (listBieu1.SelectedItems.Count == 0)
                 return;
 
+            ChonBieu(listBieu1.SelectedItems);
+        }
+
+        private void btnChonHet_Click(object sender, EventArgs e)
+        {
+            // Items holds only what the search box lets through, so hidden reports stay behind.
+            ChonBieu(listBieu1.Items);
+        }
+
+        private void ChonBieu(IEnumerable items)
+        {
             // Rows are added as DataRowView objects to the unbound right list. A row whose KEY is
             // already there is skipped, so choosing the same report twice adds it only once.
-            foreach (var item in listBieu1.SelectedItems)
+            foreach (var item in items)
             {
                 DataRowView drview = item as DataRowView;
                 bool exists = false;
@@ -300,6 +346,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reports whether every search word occurs somewhere in the report name, in any order. The
+        /// words must already have gone through BoDau. An empty word list matches every name.
+        /// </summary>
+        static bool KhopTuKhoa(string tenBieu, string[] tuKhoa)
+        {
+            string ten = BoDau(tenBieu);
+            foreach (string tu in tuKhoa)
+            {
+                if (ten.IndexOf(tu, StringComparison.Ordinal) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lower-cases the text and drops Vietnamese accents, so that "bao cao" finds "Báo cáo".
+        /// </summary>
+        static string BoDau(string value)
+        {
+            // FormD splits a letter from its accents, which are then left out. The letter đ has no
+            // such decomposition and is replaced separately.
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in value.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            return sb.ToString().ToLowerInvariant().Replace('đ', 'd');
+        }
+
         static string EscapeSql(string value)
         {
             // Null is returned unchanged. Otherwise single quotes and backslashes are doubled for
@@ -350,6 +427,10 @@
         private IFS2008_Controls.IFS2008_ButtonText btnChon;
         private IFS2008_Controls.IFS2008_ButtonText btnHuy;
         private System.Windows.Forms.ComboBox cboNhomBieu;
+        private IFS2008_Controls.IFS2008_Label lblTimBieu;
+        private IFS2008_Controls.IFS2008_Label lblSoBieu;
+        private System.Windows.Forms.TextBox txtTimBieu;
+        private IFS2008_Controls.IFS2008_ButtonText btnChonHet;
 
         protected override void Dispose(bool disposing)
         {
@@ -362,10 +443,15 @@
 
         /// <summary>
         /// Besides layout, this wires the button clicks, the combo's SelectedValueChanged to the
-        /// list refresh, and Load to the group binding. Both lists allow multi-selection.
+        /// list refresh, the search box's TextChanged to the list narrowing, and Load to the group
+        /// binding. Both lists allow multi-selection.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblTimBieu = new IFS2008_Controls.IFS2008_Label();
+            this.lblSoBieu = new IFS2008_Controls.IFS2008_Label();
+            this.txtTimBieu = new System.Windows.Forms.TextBox();
+            this.btnChonHet = new IFS2008_Controls.IFS2008_ButtonText();
             this.ifS2008_Label1 = new IFS2008_Controls.IFS2008_Label();
             this.ifS2008_Label2 = new IFS2008_Controls.IFS2008_Label();
             this.txtTenNhomBieu = new IFS2008_Controls.IFS2008_TextBox();
@@ -433,11 +519,11 @@
             // listBieu1
             // 
             this.listBieu1.FormattingEnabled = true;
-            this.listBieu1.Location = new System.Drawing.Point(12, 95);
+            this.listBieu1.Location = new System.Drawing.Point(12, 121);
             this.listBieu1.Name = "listBieu1";
             this.listBieu1.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this.listBieu1.Size = new System.Drawing.Size(256, 329);
-            this.listBieu1.TabIndex = 1;
+            this.listBieu1.Size = new System.Drawing.Size(256, 290);
+            this.listBieu1.TabIndex = 2;
             // 
             // listBieu2
             // 
@@ -521,11 +607,68 @@
             this.cboNhomBieu.TabIndex = 0;
             this.cboNhomBieu.SelectedValueChanged += new System.EventHandler(this.cboNhomBieu_SelectedValueChanged);
             // 
+            // lblTimBieu
+            // 
+            this.lblTimBieu.app1 = null;
+            this.lblTimBieu.AutoSize = true;
+            this.lblTimBieu.currHeight = 0;
+            this.lblTimBieu.currWidth = 0;
+            this.lblTimBieu.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTimBieu.Location = new System.Drawing.Point(9, 98);
+            this.lblTimBieu.Name = "lblTimBieu";
+            this.lblTimBieu.NewFont = null;
+            this.lblTimBieu.NewSize = 0F;
+            this.lblTimBieu.Size = new System.Drawing.Size(48, 13);
+            this.lblTimBieu.TabIndex = 8;
+            this.lblTimBieu.Text = "Tìm biểu";
+            // 
+            // lblSoBieu
+            // 
+            this.lblSoBieu.app1 = null;
+            this.lblSoBieu.AutoSize = true;
+            this.lblSoBieu.currHeight = 0;
+            this.lblSoBieu.currWidth = 0;
+            this.lblSoBieu.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSoBieu.Location = new System.Drawing.Point(9, 415);
+            this.lblSoBieu.Name = "lblSoBieu";
+            this.lblSoBieu.NewFont = null;
+            this.lblSoBieu.NewSize = 0F;
+            this.lblSoBieu.Size = new System.Drawing.Size(0, 13);
+            this.lblSoBieu.TabIndex = 9;
+            // 
+            // txtTimBieu
+            // 
+            this.txtTimBieu.Location = new System.Drawing.Point(64, 95);
+            this.txtTimBieu.Name = "txtTimBieu";
+            this.txtTimBieu.Size = new System.Drawing.Size(204, 20);
+            this.txtTimBieu.TabIndex = 1;
+            this.txtTimBieu.TextChanged += new System.EventHandler(this.txtTimBieu_TextChanged);
+            // 
+            // btnChonHet
+            // 
+            this.btnChonHet.app1 = null;
+            this.btnChonHet.currHeight = 0;
+            this.btnChonHet.currWidth = 0;
+            this.btnChonHet.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnChonHet.Location = new System.Drawing.Point(274, 172);
+            this.btnChonHet.Name = "btnChonHet";
+            this.btnChonHet.NewFont = null;
+            this.btnChonHet.NewSize = 0F;
+            this.btnChonHet.Size = new System.Drawing.Size(37, 23);
+            this.btnChonHet.TabIndex = 3;
+            this.btnChonHet.Text = ">>|";
+            this.btnChonHet.UseVisualStyleBackColor = true;
+            this.btnChonHet.Click += new System.EventHandler(this.btnChonHet_Click);
+            // 
             // frmDM_BAOCAO_Nhom
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(588, 438);
+            this.Controls.Add(this.btnChonHet);
+            this.Controls.Add(this.txtTimBieu);
+            this.Controls.Add(this.lblSoBieu);
+            this.Controls.Add(this.lblTimBieu);
             this.Controls.Add(this.cboNhomBieu);
             this.Controls.Add(this.btnHuy);
             this.Controls.Add(this.btnChon);
